DrawingHelper carries the same sequence twice: ResumeDrawing and SuspendDrawing each try the window call directly and, when that throws InvalidOperationException, hand the same work to the captured synchronization context. The redraw message is also spelled out in both methods with differing raw arguments, and the two repaint modes behind the isContainer parameter are crammed into one very long conditional. A fix to the threading fallback could easily reach only one side. Please make each of these exist once and read clearly. Callers must notice nothing: same signatures, same messages, same flags, same exceptions and same fallback.

Suspending and resuming are mirror images, and the code shows it by repetition. Each builds an Action around the window call, runs it inside a try, catches InvalidOperationException and passes the same delegate to the Post method of _synchronizationContext. The catch blocks match down to the odd spacing before the comma. Only the body of the action differs, so the policy for being on the wrong thread is written twice although it is a single decision.

That matters because the fallback is the subtle part of this class. The reason for it, that reading Handle from another thread throws, is explained only on the resume side; the suspend side has the same catch with no explanation. Anyone who adjusts the policy has to remember the other copy. If one side posted and the other did something different, a suspend and its resume could be handled by different rules, and the window might be left with redrawing turned off.

The second repetition is the message itself. Resume sends WM_SETREDRAW with new IntPtr(1) and suspend sends it with IntPtr.Zero. The reader has to know what wParam means for this message to see that these are on and off. A small SetRedraw method taking a bool says it outright and leaves one place that knows the encoding. IntPtr.Zero and new IntPtr(0) are the same value, so computing the argument from the bool sends exactly what goes out today.

The third awkward spot is the bool overload of ResumeDrawing. It picks between two sets of flags in one conditional, and the line is so long that it is hard to see which flags belong to which case. Giving each combination a name, ContainerRedrawFlags and ControlRedrawFlags, puts the meaning beside the values and leaves the overload as a plain choice. I make them private constants. RedrawWindowFlags is combined with the bitwise operator and is probably a flags enum, in which case the combinations are constant expressions; a build confirms that.

For the fallback I want one private method, RunOrPost, which takes the action, runs it and posts it on InvalidOperationException. One alternative would be to ask beforehand whether the call is on the right thread, in the InvokeRequired style. But the owner is only an IWin32Window, which offers Handle and nothing about threads, so that would need a cast and a rule for owners that are not controls. It would also change when the fallback applies. Catching the exception is what the class does now, and this work is not the moment to change it.

I also considered merging suspend and resume into a single method with a direction parameter. They are not symmetrical enough. Resume decrements first and then tests the counter, while suspend tests first, inside a try that has a finally. Resume also follows the message with RedrawWindow, which suspend has no use for. Folding them together would hide those differences behind branches, so I share only the steps that are truly the same and leave the counter handling in each public method.

Take a resume that brings _suspendCounter from 1 to 0 on the owner's thread with isContainer true. Today the conditional yields Frame, AllChildren, Erase and Invalidate, the action sends WM_SETREDRAW with 1, and RedrawWindow gets those four flags. Afterwards ContainerRedrawFlags holds the same four, SetRedraw(true) sends 1, and RedrawWindow follows inside the same lambda. With isContainer false the flags are NoErase, InternalPaint and Invalidate both before and after. If the counter goes from 2 to 1, the condition is false and nothing is sent in either form.

Now take a suspend from a worker thread while the counter is 0 and the owner is a control whose Handle getter complains about the thread. Today reading Handle throws InvalidOperationException before any message is sent, and the action is posted to run later. With the shared method the read happens inside SetRedraw, which runs inside the action, so the exception still surfaces in the same try and the same delegate is posted. For resume it is important that the message and the repaint stay in one action: if Handle throws, both are posted together and keep their order.

Some edges deserve to stay exactly as they are. An exception of any other kind still passes through, because RunOrPost catches only InvalidOperationException. If the helper was created where SynchronizationContext.Current is null, the Post call fails with a NullReferenceException today and will do so afterwards; making that case friendlier would be a change of behaviour. An exception thrown later by the posted action is not caught by this class in either form. The test of _suspendCounter in resume also remains a separate read after the decrement, since using the returned value could give a different answer under concurrent calls.

Comments have to move with the code. The explanation of why Handle throws belongs on RunOrPost, where it covers both directions. The summary on _synchronizationContext speaks of posted fallbacks in the plural; with a single posting site it should point at that method, while the advice to create the instance on the UI thread remains true.

A test should pin the observable behaviour and not the new private methods. An IWin32Window stub whose Handle throws InvalidOperationException on its first read, with a recording synchronization context installed before construction, can check that one suspend posts exactly one callback and that the matching resume does likewise when its own first read throws. A real control on an STA thread can check that its handle receives WM_SETREDRAW with wParam 0 on the outermost suspend and 1 on the outermost resume, with nothing sent by a nested pair between them.

@@ -15,11 +15,24 @@
 		private int _suspendCounter = 0;
 
 		private const int WM_SETREDRAW = 0x000B;
+
+		/// <summary>
+		/// Repaints a container together with its frame and all of its children.
+		/// </summary>
+		private const RedrawWindowFlags ContainerRedrawFlags =
+			RedrawWindowFlags.Frame | RedrawWindowFlags.AllChildren | RedrawWindowFlags.Erase | RedrawWindowFlags.Invalidate;
+
+		/// <summary>
+		/// Repaints a single control without erasing its background.
+		/// </summary>
+		private const RedrawWindowFlags ControlRedrawFlags =
+			RedrawWindowFlags.NoErase | RedrawWindowFlags.InternalPaint | RedrawWindowFlags.Invalidate;
+
 		private readonly System.Windows.Forms.IWin32Window _owner;
 
 		/// <summary>
 		/// Captured at construction, so an instance should be created on the UI thread for the
-		/// posted fallbacks to run there.
+		/// work posted by RunOrPost to run there.
 		/// </summary>
 		private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current; 
 
@@ -34,7 +47,7 @@
 		/// </summary>
 		public void ResumeDrawing(bool isContainer = false)
 		{
-			ResumeDrawing(isContainer ? RedrawWindowFlags.Frame | RedrawWindowFlags.AllChildren | RedrawWindowFlags.Erase | RedrawWindowFlags.Invalidate : RedrawWindowFlags.NoErase | RedrawWindowFlags.InternalPaint | RedrawWindowFlags.Invalidate);
+			ResumeDrawing(isContainer ? ContainerRedrawFlags : ControlRedrawFlags);
 		}
 		/// <summary>
 		/// Resumes offscreen drawing. This must be called the same number of times as SuspendDrawing was called
@@ -49,20 +62,11 @@
 			Interlocked.Decrement(ref this._suspendCounter);
 			if (this._suspendCounter == 0)
 			{
-				Action action = () =>
+				RunOrPost(() =>
 				{
-					NativeMethods.SendMessage( this._owner.Handle , WM_SETREDRAW, new IntPtr(1), IntPtr.Zero );
+					SetRedraw(true);
 					NativeMethods.RedrawWindow( this._owner.Handle, IntPtr.Zero, IntPtr.Zero, flags);
-				};
-				// Reading Handle from another thread throws InvalidOperationException. The same
-				// action is then posted to the captured context to run later.
-				try{
-					action();
-				}
-				catch (InvalidOperationException)
-				{
-					this._synchronizationContext.Post(s => ((Action)s).Invoke() , action );		
-				}
+				});
                
 			}
 		}
@@ -76,15 +80,7 @@
 			{
 				if (this._suspendCounter == 0)
 				{
-					Action action = () => NativeMethods.SendMessage( this._owner.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero );
-
-					try{
-						action();
-					}
-					catch (InvalidOperationException)
-					{
-						this._synchronizationContext.Post(s => ((Action)s).Invoke() , action );		
-					}
+					RunOrPost(() => SetRedraw(false));
 				}
 			}
 			finally
@@ -95,6 +91,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Turns redrawing of the owner window on or off.
+		/// </summary>
+		private void SetRedraw( bool enabled )
+		{
+			NativeMethods.SendMessage( this._owner.Handle, WM_SETREDRAW, new IntPtr(enabled ? 1 : 0), IntPtr.Zero );
+		}
+
+		/// <summary>
+		/// Runs the action at once. Reading Handle from another thread throws
+		/// InvalidOperationException; the same action is then posted to the captured context to
+		/// run later.
+		/// </summary>
+		private void RunOrPost( Action action )
+		{
+			try
+			{
+				action();
+			}
+			catch (InvalidOperationException)
+			{
+				this._synchronizationContext.Post(s => ((Action)s).Invoke(), action);
+			}
+		}
 
 		[ SuppressUnmanagedCodeSecurity ]
 		internal static class NativeMethods
